A bot-driven object can only swing left and right. The loop through all eight directions is already written, but nothing ever starts it, so trying bot movement along z or on diagonals means changing code. Let whoever sets up the object choose, per object and from the inspector, between the straight swing and the eight-way loop. The swing must stay the default, so that existing objects move exactly as they do now. The choice should also be changeable during play, without the bot drifting away from the area it was moving in.

Two bot routines exist today. CoBot sets LocalBotInput to (-1,0,0), waits BotTimeout, sets (1,0,0), waits again and repeats. CoBotSphere does the same kind of thing with ten steps: all eight directions in x and z, once each, plus two pauses with zero input. Start launches only CoBot, by name, and nothing in the setup offers a way to ask for the other one.

The consequence is that bot movement only ever exercises the x axis. For a locally controlled object whose movement is predicted and then acknowledged, that is a thin exercise: z never changes and no step combines two axes. The richer route is sitting in the class, but using it means altering the string in Start and rebuilding, and that would switch every bot at once rather than the one under study.

What is needed is a per-object setting beside IsBot and BotTimeout, because those are the other bot fields somebody fills in on the component. An enum fits better than a second bool: the inspector shows it as a named list, and a further route later becomes another entry rather than another flag that could contradict the first. I call the entries Line and Sphere, keeping the word the existing routine uses.

The smallest approach would be to let Start pick which of the two routine names to launch. I decide against it because the choice would then be frozen at Start. Changing the field during play would do nothing, which is a confusing way for an inspector value to behave when BotTimeout right next to it is read afresh for every wait. Supporting a live change that way would need stopping and restarting coroutines whenever the field differs.

The two routines differ only in their data, so the better shape is to turn each sequence into an array of steps and let one CoBot walk through whichever array is chosen. The ten assignments with their ten identical waits become a table that can be read at a glance, and the waiting is written once. Start can go on launching "CoBot" under the same name, and LocalBotInput remains the field that receives each step.

The moment at which a new choice takes hold matters. If it applied at the next step, a bot that has just finished its left step would be 5 units off its starting point, with Speed 5 and BotTimeout 1, and would begin the loop from there. Repeated switching could walk it further and further away. Both sequences sum to zero over a full round, so reading the choice only between rounds means each switch happens where the object started, give or take frame timing.

The price is a delay. With BotTimeout at 1, leaving Line takes at most about two seconds and leaving Sphere at most about ten. For a testing aid that seems a fair trade against drift, and the comment on the field should say so, otherwise somebody will change the value, see no immediate reaction and take it for a fault.

Take an object left at the default, with Speed 5 and BotTimeout 1. At present it receives (-1,0,0) for a second and (1,0,0) for a second, so it goes from x 0 to -5 and back. With the table it receives the same two vectors in the same order with the same waits, so the path is identical. Line has to be the first enum entry, since its value 0 is also what an object without a stored choice should end up with.

Now take the same object with Sphere chosen. Today there is no setting for that, and it swings along x regardless. With the new code the x and z offsets after each step are nominally (-5,0), (-10,5), (-10,10), (-5,15), a pause, (0,15), (5,10), (5,5), (0,0) and another pause. It closes on its starting point after ten seconds. I keep the order and the pauses exactly as CoBotSphere has them, including diagonals of length greater than one, because rebalancing speed is a separate question.

Some edges deserve a thought. CoBot runs up to its first wait as soon as Start launches it, so code that creates an object has to set the choice before Start for it to count in the first round; I note that beside the launch. An empty step array would make the outer loop spin without ever yielding, but both arrays are fixed, private and filled. An enum value outside the two names falls back to Line, which is the harmless answer.

Outside effects look small. LGNetwork looks up an LGLocal instance by its Id, and neither that lookup nor the field it compares is touched. The routine name CoBotSphere goes away once its steps live in the table. It is private, so the only way anything else could depend on it is by starting it through its name as a string, which is improbable but still has to be checked with a search across the project. The class summary should also gain a sentence on where bot input comes from.

A play mode test should pin down three things. With the default, the sequence of LocalBotInput values is (-1,0,0) then (1,0,0), repeating. With Sphere set before Start, the ten vectors appear in their present order and then begin again. And with the choice changed from Line to Sphere during the first step, (1,0,0) still comes before the first Sphere step. A plain check that each sequence sums to zero is worth having too, since the switching rule rests on it and any later route must respect it.

@@ -5,7 +5,8 @@
  * ServiceTimeout seconds CoService sends the accumulated movement with SeqNr, marks the position
  * under that number, clears the accumulator and increments SeqNr. Receive passes the server's
  * position for an acknowledged number to localPosition.Ack, and the next Update uses whatever
- * Value that leaves.
+ * Value that leaves. Bot input walks through the steps of the chosen BotPattern, one step every
+ * BotTimeout seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class LGLocal : UKListedBehaviour<LGLocal>
 {
+    public enum BotPatternKind
+    {
+        /// <summary>
+        /// Left and right along x.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// A closed loop through all eight directions in x and z, with two pauses.
+        /// </summary>
+        Sphere
+    }
+
     public int Id;
     public int SeqNr;
     /// <summary>
@@ -27,8 +40,32 @@
     public Vector3 LocalBotInput;
     public float BotTimeout = 1.0f;
     public bool IsBot;
+    /// <summary>
+    /// Route of the bot input. A change during play takes effect when the current round ends.
+    /// </summary>
+    public BotPatternKind BotPattern = BotPatternKind.Line;
 
     MireVio.LocalValueVector3 localPosition = new MireVio.LocalValueVector3();
+
+    // The steps of each pattern add up to zero, so every round ends where it began.
+    // With Speed 5 and BotTimeout 1 the line swings 5 units each way.
+    static readonly Vector3[] lineSteps = {
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(1f, 0f, 0f)
+    };
+
+    static readonly Vector3[] sphereSteps = {
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(-1f, 0f, 1f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(1f, 0f, 1f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(1f, 0f, -1f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(-1f, 0f, -1f),
+        new Vector3(0f, 0f, 0f)
+    };
 
     // Use this for initialization
     void Start()
@@ -36,6 +73,7 @@
         // CoService waits ServiceTimeout before its first Mark, so the Init below still runs
         // first.
         StartCoroutine("CoService");
+        // CoBot reads BotPattern right away, so set it before Start to have it in the first round.
         StartCoroutine("CoBot");
         localPosition.Init(SeqNr, transform.position);
     }
@@ -43,38 +81,13 @@
     IEnumerator CoBot()
     {
         while (true) {
-            // Alternates left and right every BotTimeout; with Speed 5 and BotTimeout 1 the object
-            // swings 5 units each way.
-            LocalBotInput = new Vector3(-1f, 0f, 0f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(1f, 0f, 0f);
-            yield return new WaitForSeconds(BotTimeout);
-        }
-    }
-
-    IEnumerator CoBotSphere()
-    {
-        while (true) {
-            LocalBotInput = new Vector3(-1f, 0f, 0f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(-1f, 0f, 1f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(0f, 0f, 1f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(1f, 0f, 1f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(0f, 0f, 0f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(1f, 0f, 0f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(1f, 0f, -1f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(0f, 0f, -1f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(-1f, 0f, -1f);
-            yield return new WaitForSeconds(BotTimeout);
-            LocalBotInput = new Vector3(0f, 0f, 0f);
-            yield return new WaitForSeconds(BotTimeout);
+            // Chosen once per round: switching in the middle of one would leave the object away
+            // from where the round began.
+            var steps = BotPattern == BotPatternKind.Sphere ? sphereSteps : lineSteps;
+            foreach (var step in steps) {
+                LocalBotInput = step;
+                yield return new WaitForSeconds(BotTimeout);
+            }
         }
     }
 
